The example adds a new Categorie with aantal Grootboekrekeningen and then prints how many accounts the new category has, but it never saves them first. The count is a database query, so it most likely prints 0 instead of aantal. The new rows are also written later by whatever call happens to save the context next. The example should store the category and its accounts before it counts them, so the printed number is right.

Right now the example creates a Categorie with a fresh Guid and passes it to db.Categorie.Add. It passes aantal new Grootboekrekeningen pointing at that ID to db.Grootboekrekeningen.AddRange. It then prints db.Grootboekrekeningen.Count(g => g.CategorieID == categorie.ID). With EF Core, Add and AddRange only start tracking entities in the context. Count over the set becomes a SQL query against the SQLite file, and that query does not see tracked rows that are not yet stored. Because the category ID was just generated, no stored row can match it. So the line most likely prints "Grootboekrekeningen in de nieuwe categorie: 0" for the default aantal of 3, when it should print 3.

There is a quieter side effect too. The RenmerexDB was built on the same context, so db.Categorie and db.Grootboekrekeningen are probably that context's sets. The pending inserts then stay in the change tracker until something else saves the context. That could be the write of Titel inside ExecuteInTransaction, if those Schrijf methods save internally, which is probably the case. The category and its accounts would then be stored as part of an unrelated transaction. A failure there, with ThrowExceptions set to true, would point at the shop setting rather than at the accounts.

The fix is to save right after AddRange and before the count. I call context.SaveChanges() because the file already holds the EFDBContext and uses it directly for EnsureCreated. SaveChanges is part of DbContext, so nothing new is needed. EF Core orders the inserts so the Categorie row goes in before the Grootboekrekeningen that reference it.

I considered counting db.Grootboekrekeningen.Local instead. That would show the tracked entities without touching the database, but it would only prove the objects are in memory, not that they are stored, and the example is meant to show a round trip through the database. Looking for a save method on RenmerexDB is also less certain than using the context I already have.

With aantal 3, the filter on the new categorie.ID now finds the three saved rows and the line prints 3. With aantal 0, AddRange gets an empty sequence and only the category is saved, so the count prints 0, which is correct. The comment about filtering on the new category ID stays true. The summary at the top of the file says the example "adds" the category and accounts, so I extend it to say they are saved, and re-wrap the lines after it. A short comment at the save call explains why the save has to come before the count, so nobody moves it below the Console.WriteLine later. Nothing else in the output changes: the parameter lines, the bulk insert and the transaction behave as before. The one exception is that the transaction no longer flushes the category as a side effect.

A check of this should run the example twice on the same database file with aantal 3. Both runs should print 3 for the new category, since each run's Guid keeps the earlier rows out of the filter. A run with aantal 0 should print 0 without an exception. After a run, a direct query on the file should show exactly one Categorie row with that run's ID, with aantal accounts attached to it.

@@ -8,8 +8,8 @@
 
 // Sets up a RenmerexDB on a SQLite file and runs it through its calls. It writes and reads a
 // parameter, a user parameter, a terminal parameter and a shop setting. It then adds a Categorie
-// with aantal Grootboekrekeningen, bulk inserts aantal HTSettings rows, and writes Titel and
-// deletes Open inside ExecuteInTransaction.
+// with aantal Grootboekrekeningen and saves them, bulk inserts aantal HTSettings rows, and writes
+// Titel and deletes Open inside ExecuteInTransaction.
 var file = args.ElementAtOrDefault(0) ?? "renmerex.db";
 var kleur = args.ElementAtOrDefault(1) ?? "rood";
 var gebruiker = args.ElementAtOrDefault(2) ?? "piet";
@@ -35,6 +35,10 @@
 var categorie = new Categorie { ID = Guid.NewGuid() };
 db.Categorie.Add(categorie);
 db.Grootboekrekeningen.AddRange(Enumerable.Range(0, aantal).Select(_ => new Grootboekrekeningen { ID = Guid.NewGuid(), CategorieID = categorie.ID }));
+// Add and AddRange only track the new rows in the context. Count below runs as a query on the
+// database, so the category and its accounts are saved first; otherwise the count leaves them out
+// and they are written later by whichever call next saves the context.
+context.SaveChanges();
 // Filtering on the newly generated category ID keeps rows from earlier runs out of the count.
 Console.WriteLine($"Grootboekrekeningen in de nieuwe categorie: {db.Grootboekrekeningen.Count(g => g.CategorieID == categorie.ID)}");
 
